The registry tests create GUID-named keys under HKLM\Software\SolbetecTests, and those keys are never deleted. Only the HKCU copy in the hive test is cleaned up. Every run leaves more keys behind on the machine. Each test should remove its HKLM keys when it ends, whether it passes or fails.

Three registry tests each build their own path from @"Software\SolbetecTests\" plus a fresh GUID, and create keys under Registry.LocalMachine. The hive test has a finally block, but it calls DeleteSubKeyTree only on Registry.CurrentUser, as its comment says. Nothing removes the HKLM trees. The rename test even expects its update to throw, and its keys are left behind too. Each run therefore adds three GUID-named keys that nobody will ever read again.

Wrapping each test in its own try/finally would repeat the same delete three times. It would also put cleanup code around assertions that are already long. A better approach makes the class IDisposable. xUnit builds a new instance for every test and disposes it afterwards, whether the test passes or fails. One helper can hand out the path and remember it, and Dispose deletes every remembered path from HKLM. The three path declarations then shrink to a call to that helper. The path shape stays as it is, so a run still cannot meet another run's keys. The HKCU cleanup in the hive test stays where it is, because only HKLM paths are recorded.

Dispose uses DeleteSubKeyTree(path, false), so a missing key does not throw. That covers a test that fails before CreateSubKey runs. In the first test, the rename moves "old" to "renamed" and "doomed" is deleted, but both still sit under the recorded path, so deleting that root takes everything. In the rename-conflict test, "mine" and "taken" both survive the failed update and are removed with their parent. No assertion changes. The comment "A fresh key per run" becomes slightly inexact, so I reword it to say per test, removed again by Dispose.

For example, today RegistryRenameOntoAnotherExistingKeyThrowsAndKeepsBoth leaves HKLM\Software\SolbetecTests\<guid>\mine and \taken on the machine after it finishes. With the change, Dispose deletes HKLM\Software\SolbetecTests\<guid> once the test has checked that both keys are still there.

@@ -13,8 +13,29 @@
 using Solbetec.Data;
 using Xunit;
 
-public class ConfigTests
+public class ConfigTests : IDisposable
 {
+    // Registry paths handed out by NewTestPath; Dispose removes them from HKLM after each test.
+    readonly List<string> machinePaths = new List<string>();
+
+    /// <summary>
+    /// A fresh GUID-named path below Software\SolbetecTests, removed from HKLM when the test ends.
+    /// </summary>
+    string NewTestPath()
+    {
+        string path = @"Software\SolbetecTests\" + Guid.NewGuid().ToString("N");
+        machinePaths.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        // xUnit makes a new instance per test and disposes it afterwards, pass or fail; a key
+        // that was never created is skipped.
+        foreach (string path in machinePaths)
+            Registry.LocalMachine.DeleteSubKeyTree(path, false);
+    }
+
     static DataNode ParseConfig(params string[] lines)
     {
         // The file is deleted whether parsing returns or throws.
@@ -77,8 +98,8 @@
     [Fact]
     public void RegistrySearchReadsTreeAndUpdateWritesEachKindOfChange()
     {
-        // A fresh key per run, 32 hex digits long.
-        string path = @"Software\SolbetecTests\" + Guid.NewGuid().ToString("N");
+        // A fresh key per test, 32 hex digits long, removed again by Dispose.
+        string path = NewTestPath();
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
         {
             key.SetValue("count", 1);
@@ -145,7 +166,7 @@
     [Fact]
     public void RegistrySearchAndUpdateKeepToEachNodesOwnHive()
     {
-        string path = @"Software\SolbetecTests\" + Guid.NewGuid().ToString("N");
+        string path = NewTestPath();
         // The same path in both hives, each holding its hive's name, e.g. "HKEY_CURRENT_USER", so
         // a read from the wrong hive shows.
         foreach (RegistryKey hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
@@ -180,7 +201,7 @@
     [Fact]
     public void RegistryRenameOntoAnotherExistingKeyThrowsAndKeepsBoth()
     {
-        string path = @"Software\SolbetecTests\" + Guid.NewGuid().ToString("N");
+        string path = NewTestPath();
         Registry.LocalMachine.CreateSubKey(path + @"\taken").Close();
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path + @"\mine"))
             key.SetValue("v", 1);
